Overlay text is always drawn at the origin of the picture, because the write step sends zero for both coordinates even though the device call accepts a position. On pictures where that corner already carries a timestamp or other caption, the two collide and neither can be read. Let the program choose the start position, both when the superposer is created and later while it runs, with a new position taking effect on the next write. When the position moves, text shown at the old place should be cleared first. Anyone who sets no position must see exactly today's behaviour.

The write step hands WFOSD_set an X and a Y, so the device call already supports placing text. The class then gives that ability away: both values come from uint.Parse("0"), and the comment above them says outright that text always lands at the origin. Nothing a caller does can influence the result. The need is simply to let the two numbers come from outside, without disturbing programs that are content with the origin.

I want the position to live on the object as two unsigned properties, StartX and StartY. Unsigned matches what is passed to WFOSD_set today, so no conversion or sign check is needed. An automatic uint property begins at zero, which is the value the parse yields now, so the default follows from the type. A position encoded in the text passed to SetWord would be the other obvious route, but it would change the meaning of strings that are displayed literally today, so I rule it out.

Some callers know the position up front, so I also want a constructor that takes both coordinates. The parameterless one has to stay, because the service probably creates superposers through it, perhaps by type. The new constructor chains to it with this() and then assigns the two properties, so there is a single construction path and anything later put into the plain constructor applies to both.

Making the position changeable brings in a problem that a fixed origin never had. If text is written at one place and then at another, the first copy probably stays on the picture, since nothing in the write asks for it to go. The result would be two captions, one of them stale, which is worse than the collision I am trying to solve. So the class needs to remember where the last successful write went and clear before writing somewhere else.

That memory is a flag, textShown, with shownX and shownY. They are set only in the branch that handles a successful write, next to the count reset, because a failed write gives no reason to believe that text appeared at the new place. The flag is needed as well as the numbers: with the numbers alone, a fresh object configured for a place other than the origin would look as if it had moved from zero, and it would issue a pointless clear before its very first write.

Clear is the right place to drop the flag, since it already decides what counts as success: only a result of 1, with anything else logged as an error. I put the reset in the else of that check. A later write after a successful clear then has nothing to tidy up and does not clear twice. If the clear fails, the flag stays set, which is the honest state. Clear returns nothing, so the write goes ahead regardless; showing current text matters more than withholding it, and the failure is already in the log.

Take an object on which nobody sets a position. Today X is 0 and Y is 0, and WFOSD_set gets those. Afterwards both locals are read from properties that hold 0, the comparison with the remembered 0 and 0 finds no difference, no clear is issued, and the same two zeros reach the device. Now take one write at the origin, after which the caller wants 100 and 40. Today there is no way to ask, and the second write goes to 0 and 0 again. Afterwards the second write sees that 0 differs from 100, calls Clear, sends 100 and 40, and on success remembers them, so a third write at the same place does not clear.

I read each property once into the existing locals and use those for the comparison, the native call and the remembered position. If another thread changes the position in the middle of a write, the record still matches what was sent. It does not make the pair atomic: a write that falls between two separate assignments could use the new X with the old Y. The next write would correct that, clearing the odd copy first, so I do not think a lock is justified here.

Two limits are worth accepting. If the clear succeeds and the following write fails, the picture is blank until a write works, and SetWord reports that failure as it does today. And the memory belongs to the object, so text left by an earlier run at another place is not recognised as a move. I also do not check an upper bound, because the valid range depends on the device; the unit is probably pixels, and that still has to be confirmed against the hardware.

Tests would probably need a fake native library that records calls. They should pin down that a default object sends zeros and never clears by itself, that a first write at 100 and 40 does not clear, that a move clears exactly once before the write, that repeating the same position does not clear, and that a failed write leaves the remembered position alone. A failing clear followed by a successful write should end with the new position remembered.

@@ -3,7 +3,9 @@
  * base by overriding its initialise, line-count, write, clear and exit steps. Each override passes
  * inherited connection values (IP, Port, SzcCode, Line) to the matching native call. Every
  * override catches exceptions and logs them through the inherited logger instead of throwing. Only
- * Connect and SetWord report success, as a bool built from the native return code.
+ * Connect and SetWord report success, as a bool built from the native return code. Text is placed
+ * at StartX, StartY, which default to the origin; when the position moves, SetWord clears the text
+ * shown at the old place before it writes.
  */
 using System;
 using System.Text;
@@ -46,10 +48,38 @@
 
         public static string VideoSuperposerType = "畅奇*changqi";
 
+        /// <summary>
+        /// 叠加文字的起始横坐标，默认为 0，下次写入时生效
+        /// </summary>
+        public uint StartX { get; set; }
+
+        /// <summary>
+        /// 叠加文字的起始纵坐标，默认为 0，下次写入时生效
+        /// </summary>
+        public uint StartY { get; set; }
+
+        // Where the last successful write was placed. The coordinates only have a meaning while
+        // textShown is true, that is, until the next successful Clear.
+        private bool textShown = false;
+        private uint shownX = 0;
+        private uint shownY = 0;
+
         public changqi()
             : base()
         { 
             
+        }
+
+        /// <summary>
+        /// 创建时指定文字的起始坐标
+        /// </summary>
+        /// <param name="startX">起始横坐标</param>
+        /// <param name="startY">起始纵坐标</param>
+        public changqi(uint startX, uint startY)
+            : this()
+        {
+            StartX = startX;
+            StartY = startY;
         }
 
         /// <summary>
@@ -115,9 +145,16 @@
                 // The byte layout depends on the runtime's default encoding, which is what the
                 // native call receives.
                 byte[] szcOsd = System.Text.Encoding.Default.GetBytes(txt);
-                // Both coordinates are zero, so text is always placed at the origin.
-                uint X = uint.Parse("0");
-                uint Y = uint.Parse("0");
+                // Each coordinate is read once, so the position sent and the position remembered
+                // agree even if the properties change during the write.
+                uint X = StartX;
+                uint Y = StartY;
+                // Text shown at another place is cleared first, so that a move leaves no old copy
+                // behind. A failed clear is logged by Clear, and the write still goes ahead.
+                if (textShown && (shownX != X || shownY != Y))
+                {
+                    Clear();
+                }
                 int result = WFOSD_set(IP, Port, szcOsd, X, Y, SzcCode);
                 // Zero or negative means failure: -1 is logged as a connection failure and any
                 // other such value as a write failure; a positive result counts as success.
@@ -134,6 +171,9 @@
                 else
                 {
                     this.count = 0;
+                    textShown = true;
+                    shownX = X;
+                    shownY = Y;
                     logger.Info("写入成功");
                 }
             }
@@ -160,6 +200,11 @@
                 {                     
                     logger.Error("叠加器异常，Clear失败:" + iRet.ToString());
                 }
+                else
+                {
+                    // Nothing is left on the picture, so the next write has nothing to move.
+                    textShown = false;
+                }
             }
             catch (Exception e)
             {
